In the card limit popup, the number of sets can only be changed one tap at a time. A player who wants many sets has to tap plus once for every extra set, and tap minus just as often to come back down. Let the player press and hold plus or minus to keep the count moving. It should stop at the same bounds as today, when the finger lifts or slides off, and when OK or close is tapped. Lifting the finger after a hold must not add one more step. A short tap should still change the count by exactly one.

The popup starts at one set and offers two ways to change that: the plus listener and the minus listener. Each is attached to the button's onClick, and each moves _setsToBuy by one before redrawing. A Unity button raises onClick once per completed press, however long the finger stays down. The cost of choosing a quantity is therefore one tap per set, in both directions.

For small quantities that is fine. Take a cost_count of 50, 300 gems and a limit_count of 10. Plus stays enabled while 50 times the next count fits in 300, so the player can reach 6 sets, which takes five taps. With a cost_count of 10, 5000 gems and a limit_count of 100, the bound becomes 100 sets and reaching it takes 99 taps. Nothing in the popup shortens that, and overshooting means tapping back down in the same way.

The code itself suggests two other remedies. One is a button that jumps straight to the maximum, but that needs a new serialized reference and a matching object in every prefab carrying this popup, and it does nothing for someone who wants 40 sets out of 100. The other is a larger step per tap, which makes exact quantities awkward. Holding the existing buttons needs no prefab work and leaves every count reachable, so I choose that.

The first thing in the way is the shape of Refresh. Today it redraws the popup and binds every button, and the plus and minus listeners call it again after each step. Every step therefore throws away the listeners and attaches new ones, including the one that is running. That is tolerable for a single tap, but it is a poor base for a hold, where the object tracking the press would be rebound ten times a second by its own step.

So I split the two jobs. RedrawSets keeps the part that reads the player data and sets the button states, and BindButtons keeps the listeners. Refresh calls them in that order, which is the order the work happens in now. A step only calls RedrawSets, because neither the item nor the callback changes between steps. The shop's item cell calls Refresh with an item and a callback, and that signature stays as it is.

For the hold I need pointer down, pointer up and pointer exit, none of which Button exposes as events. The engine's EventTrigger component could supply them, but its entries would have to be cleared or tracked on every Refresh, and clearing them could also wipe entries someone has set up in the prefab. A small private component, HoldRepeater, is easier to reason about. It is added to the button on first use and found again afterwards, so repeated calls to Refresh never stack up a second one.

The timing lives in Update rather than in a coroutine. A press records when the first repeat is due, 0.4 seconds later, and each repeat schedules the next one 0.1 seconds after itself. I use unscaled time so that the hold keeps working if something sets the time scale to zero while a popup is open. Because the next step is always counted from the current moment, a long frame produces one late step and not a burst of catch-up steps.

The subtle part is the release. The event system sends pointer up and then a click when the finger lifts over the button it pressed, so a naive version would add one step too many after every hold. Suppose the player holds plus from one set and lets go after 0.65 seconds. Repeats land at roughly 0.4, 0.5 and 0.6 seconds, giving 4 sets, and the closing click would make it 5. HoldRepeater remembers that the press has already repeated and swallows that click, so the count stays at 4. Under the present listener the same press gives 2, since only the click counts.

A short tap ends before the first repeat is due, so the flag is still false when the click arrives and the step runs once, as it does today. The flag is reset on the next press and not on release, because the click comes after the release. The one odd case is a click raised without any pointer press, from a keyboard or gamepad, right after a hold whose own click never arrived: it would be swallowed once. On a touch screen every click follows a press, so I accept that.

The bounds need no new rules. The plus listener still caps the count with Math.Min against limit_count, and the minus listener still keeps it at 1 or more with Math.Max. Affordability is enforced through the button's interactable state, which RedrawSets updates after every step, so HoldRepeater checks that state before each repeat. In the 50-gem example the hold goes from 1 to 6 in about 0.8 seconds. Plus is then disabled, because a seventh set would need 350 gems, and the next due repeat ends the hold instead of stepping. A press on a button that is already disabled does not start a hold at all.

If the player data is missing, the button states are not recalculated, which is also true for taps at present. A hold would then run until the Math.Min or Math.Max clamp and sit there, redrawing nothing. That is harmless and no different in outcome from tapping repeatedly, so I add no special handling for it.

Multi-touch needs some care. With one finger on plus, another can tap OK or close. Without a stop, the displayed count would go on climbing after the exchange has begun, and would no longer match what was requested, assuming the request takes its count when it starts, as it probably does. Both listeners therefore end any hold before doing their own work. The hold does not resume by itself, since only a new pointer down starts one. Ordinary taps on plus and minus after OK behave as they do now, and I leave that alone because it is a separate question.

Sliding the finger off the button also ends the hold, which gives the player a way to stop that feels natural, and disabling the object ends it too, so a popup hidden in mid-press does not keep a stale press. Calling Refresh from outside during a hold ends it as well, because binding releases first. That is the safe choice, since the new call may carry a different item. Only the left mouse button starts a hold, matching what Button accepts for a click.

A test should pin the counts rather than the feel. A quick press and release moves the count by one in each direction. A hold of 0.65 seconds from one set ends at 4 after the release, not 5. A hold on plus stops at the smaller of the affordable count and limit_count, and a hold on minus stops at 1. Tapping OK or close with the other finger freezes a running hold, and calling Refresh twice still leaves one step per tap. The two timing constants are my judgement and may want adjusting on a device.

@@ -2,12 +2,14 @@
  * Runs a popup that raises the card limit with gems, bought in whole sets. Refresh shows the card
  * limit and gem count before and after buying _setsToBuy sets. It enables plus only while one more
  * set is affordable and under limit_count, enables minus only above one set, and rebinds every
- * button. Plus and minus change the count and then call Refresh again. OK runs Exchange, which
+ * button. Plus and minus change the count and redraw the popup, once per tap or repeatedly while
+ * the button is held; OK and close end a running hold. OK runs Exchange, which
  * posts the shop ID, the set count and the cost to ExchangeFinishApi; on success it shows a done
  * alert whose OK hides the popup and then calls callback.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RALDATOR;
 using RALDATOR.UpperView;
@@ -51,6 +53,15 @@
         /// still bound.
         /// </summary>
         public void Refresh(ExchangeShopItemDto itemData, System.Action callback)
+        {
+            RedrawSets(itemData);
+            BindButtons(itemData, callback);
+        }
+
+        /// <summary>
+        /// Shows the current set count. Every plus or minus step calls this without rebinding.
+        /// </summary>
+        private void RedrawSets(ExchangeShopItemDto itemData)
         {
             PlayerData player = SingletonBehaviour<ContentsDataManager>.Instance.playerData;
 
@@ -67,35 +78,38 @@
                 _plusButton.interactable = itemData.cost_count * (_setsToBuy + 1) <= ItemManager.gem_count && _setsToBuy < itemData.limit_count;
                 _minusButton.interactable = _setsToBuy > 1;
             }
-
+        }
+
+        private void BindButtons(ExchangeShopItemDto itemData, System.Action callback)
+        {
             _okButton.onClick.RemoveAllListeners();
             _okButton.onClick.AddListener(() =>
             {
+                StopHolds();
                 StartCoroutine(Exchange(itemData, callback));
             });
 
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener(() =>
             {
+                StopHolds();
                 HideAndDestroySelf();
             });
 
-            _plusButton.onClick.RemoveAllListeners();
-            _plusButton.onClick.AddListener(() =>
+            GetRepeater(_plusButton).Bind(_plusButton, () =>
             {
                 // The pre-increment changes the field first, and Min then caps the result at
                 // limit_count before the labels are redrawn.
                 _setsToBuy = System.Math.Min(itemData.limit_count, ++_setsToBuy);
-                Refresh(itemData, callback);
-            });
-
-            _minusButton.onClick.RemoveAllListeners();
-            _minusButton.onClick.AddListener(() =>
+                RedrawSets(itemData);
+            });
+
+            GetRepeater(_minusButton).Bind(_minusButton, () =>
             {
                 // The pre-decrement changes the field first, and Max then keeps the count at 1 or
                 // more.
                 _setsToBuy = System.Math.Max(1, --_setsToBuy);
-                Refresh(itemData, callback);
+                RedrawSets(itemData);
             });
         }
         private IEnumerator Exchange(ExchangeShopItemDto itemData, System.Action callback)
@@ -150,5 +164,105 @@
                 _closeButton.onClick.Invoke();
             }
         }
+
+        private void StopHolds()
+        {
+            GetRepeater(_plusButton).Release();
+            GetRepeater(_minusButton).Release();
+        }
+
+        private static HoldRepeater GetRepeater(Button button)
+        {
+            HoldRepeater repeater = button.GetComponent<HoldRepeater>();
+            if (repeater == null)
+            {
+                repeater = button.gameObject.AddComponent<HoldRepeater>();
+            }
+            return repeater;
+        }
+
+        /// <summary>
+        /// Runs a step once per tap, and repeatedly while the button is held down.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float FirstRepeatDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+
+            private Button _button;
+            private System.Action _step;
+            private bool _isHeld;
+            private bool _hasRepeated;
+            private float _nextStepTime;
+
+            public void Bind(Button button, System.Action step)
+            {
+                Release();
+                _button = button;
+                _step = step;
+                _button.onClick.RemoveAllListeners();
+                _button.onClick.AddListener(OnClick);
+            }
+
+            // _hasRepeated is kept here, because the click arrives after the pointer is released.
+            public void Release()
+            {
+                _isHeld = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _hasRepeated = false;
+                _isHeld = _button.IsInteractable();
+                _nextStepTime = Time.unscaledTime + FirstRepeatDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Release();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Release();
+            }
+
+            private void OnDisable()
+            {
+                Release();
+            }
+
+            private void Update()
+            {
+                if (!_isHeld || Time.unscaledTime < _nextStepTime)
+                {
+                    return;
+                }
+                // A step can disable the button at either bound, and that ends the hold.
+                if (!_button.IsInteractable())
+                {
+                    Release();
+                    return;
+                }
+                _hasRepeated = true;
+                _nextStepTime = Time.unscaledTime + RepeatInterval;
+                _step();
+            }
+
+            private void OnClick()
+            {
+                // The click that ends a hold is not a step of its own.
+                if (_hasRepeated)
+                {
+                    _hasRepeated = false;
+                    return;
+                }
+                _step();
+            }
+        }
     }
 }
